Every tenant status item carries its timestamp only as the raw text from the server. Any screen that wants to sort items by time, show the local time, or say how long ago an entry was reported has to parse that string itself, and each caller will handle a trailing Z, an offset or a bad value in its own way. The item should be able to give its timestamp back as a proper UTC date and time, and the age of the entry relative to a given moment. Both should come back empty when the text is missing or unreadable. The JSON shape must stay exactly as it is.

Today `TenantStatusItem` is a plain carrier. `_TimestampUtc` is a string behind a `[JsonField("timestampUtc")]` property. The comment on the field says plainly that the class neither parses it into a date nor checks that it is UTC. The header comment also describes it as "a UTC timestamp string". So the one field that has a real type beyond text is handed to callers as text. Each consumer of `TenantStatusResponse.Items` that wants a time has to repeat the same parsing.

The gap is in the class's own job. It models one status entry, and the moment that entry was reported is central to a status list. It is what you sort by and what tells you whether an entry is stale. Leaving the parse to every caller invites small differences. One caller might treat a value without a designator as local time, another might throw on a blank string, and a third might drop an offset. A single reading that lives next to the field fixes the rule once.

The first thing I rule out is changing the type of `TimestampUtc` to `DateTime`. That property is the JSON binding. The serializer probably fills it with whatever string the server sends, and other code may already read the raw text. Changing its type would change what callers get and could break deserialization of values the server sends today. So the string property stays exactly as it is, and the new reading sits beside it.

I also rule out adding another public property for the parsed value. The class marks its JSON members with `JsonField`, and the serializer probably only looks at those. I can't be sure a reflection-based writer ignores unattributed properties, though. A method cannot end up in the JSON by accident, so I add `GetTimestampUtc()` returning `DateTime?`. The nullable return fits the rest of the class, which already uses `int?` for `UnitType` and `ErrorId` to keep "absent" apart from a real value.

For parsing I use `DateTime.ParseExact` with a small static array of round-trip shapes, `CultureInfo.InvariantCulture`, and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. The exact formats keep culture-specific guessing out. A German or US device locale should not change how "2024-05-01T10:15:30Z" is read. `AssumeUniversal` makes a value with no designator count as UTC, which matches the field's name. `AdjustToUniversal` converts an explicit offset to UTC and gives a result whose Kind is Utc. I wrap the call in a catch for `FormatException` instead of reaching for a TryParse variant. The folder name suggests a compact runtime, where the exception-based form is the one I can count on, and the catch keeps the "unreadable gives null" promise.

The format array tries, in order, fractional seconds with a zone (`K`), whole seconds with a zone, and the same two without a zone. The `T` is quoted so it is always a literal. I list the zone-less shapes on their own instead of relying on `K` accepting an empty zone. The fractional part uses `F` so trailing zeros are optional. These are the shapes a server emitting ISO 8601 round-trip text would plausibly produce. I don't add looser shapes such as a space separator, because nothing in the class suggests the server sends them.

Here are some examples. With `TimestampUtc` set to "2024-05-01T10:15:30Z", the property still returns that same string. `GetTimestampUtc()` gives 2024-05-01 10:15:30 with Kind Utc. With "2024-05-01T12:15:30+02:00", the property again returns the text unchanged, while the new method gives 2024-05-01 10:15:30 Utc because the offset is applied. With "2024-05-01T10:15:30.25" the result is 10:15:30.250, treated as UTC. With "yesterday", or with a value with surrounding spaces only, the method returns null and does not throw.

The edge cases are null, empty and whitespace-only strings, which all return null before any parse is attempted. Surrounding whitespace around a valid value is trimmed first, so " 2024-05-01T10:15:30Z " still parses. Nothing is cached. If a caller sets `TimestampUtc` later, the next call reads the new text, so the string and the parsed view can never drift apart.

The second method, `GetTimestampAge(DateTime nowUtc)`, answers the staleness question directly. It returns null whenever `GetTimestampUtc()` does. Otherwise it returns `nowUtc` minus the parsed time. A caller that passes `DateTime.Now` by mistake would get an answer off by the zone offset, so a `nowUtc` whose Kind is Local is first converted with `ToUniversalTime()`. Unspecified and Utc values are taken as UTC. The result is negative when the timestamp lies after `nowUtc`. I leave that visible rather than clamp it to zero, because a future timestamp points to clock skew that a caller may want to notice. For example, with the timestamp "2024-05-01T10:15:30Z" and a now of 2024-05-01 10:20:30 Utc, the age is five minutes.

Besides the two methods, the file needs `using System;` and `using System.Globalization;`. It also needs the static format array next to the field. The field comment is no longer true as written, so I reword it. The string is still stored exactly as received and setting it still never parses or rejects anything, but a parsed reading is now available. The header comment gains a clause saying the timestamp can be read back as a UTC DateTime. A short doc comment on the `TimestampUtc` property points to the parsed accessor.

Nothing a caller does today changes. `TenantStatusResponse` still holds a `TenantStatusItem[]` and reads `Items` as before. Every existing property keeps its name, type, attribute and behaviour. The JSON names are untouched, and the only new members are two public methods plus a private static array, which the serializer probably never sees.

A test should pin down the following. "…Z", "…+02:00" and designator-less inputs all come out as the same UTC instant with Kind Utc. Fractional seconds survive. Null, blank and malformed text give null without an exception. Changing `TimestampUtc` after a call changes the next result. `GetTimestampAge` gives the expected span for a Utc now, the same span for the equivalent Local now, a negative span for a future timestamp, and null when the text is unreadable.

@@ -1,8 +1,11 @@
 /*
  * Describes one entry in a tenant status list, identified by kind and kid. It carries the kids,
  * names and icon kids of its bank and location, unit and computer names, bank and unit types, an
- * error id and a UTC timestamp string. Instances appear in TenantStatusResponse.Items.
+ * error id and a UTC timestamp string, which can also be read back as a UTC DateTime. Instances
+ * appear in TenantStatusResponse.Items.
  */
+using System;
+using System.Globalization;
 using Jalladex.Flex.Portal.Json;
 
 
@@ -44,9 +47,22 @@
 	int? _ErrorId;
 
 	/// <summary>
-	/// Held as a string; the class does not parse it into a date or check that it is UTC.
+	/// Held as a string exactly as received; setting it never parses or rejects the value.
+	/// GetTimestampUtc reads it back as a UTC DateTime on demand.
 	/// </summary>
 	string _TimestampUtc;
+
+	/// <summary>
+	/// Round-trip shapes accepted when reading TimestampUtc, tried in order. A trailing Z or an
+	/// explicit offset is honoured; a value with neither is taken to be UTC already.
+	/// </summary>
+	static readonly string[] _TimestampFormats = new string[]
+	{
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd'T'HH:mm:ssK",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+		"yyyy-MM-dd'T'HH:mm:ss",
+	};
 
 	/// <summary>
 	/// Three icon kids are kept: one for the item itself and one each for its bank and location.
@@ -226,6 +242,9 @@
 
 
 
+	/// <summary>
+	/// The raw timestamp text as it travels in JSON. Use GetTimestampUtc for a parsed value.
+	/// </summary>
 	[JsonField("timestampUtc")]
 	public string TimestampUtc
 	{
@@ -241,6 +260,37 @@
 
 
 
+	/// <summary>
+	/// Returns TimestampUtc as a DateTime with Kind Utc, or null when the string is null, blank or
+	/// not in one of the accepted round-trip shapes. A value carrying an offset is converted to UTC.
+	/// </summary>
+	public DateTime? GetTimestampUtc()
+	{
+		string text = _TimestampUtc;
+		if (text == null)
+		{
+			return null;
+		}
+
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			return null;
+		}
+
+		try
+		{
+			return DateTime.ParseExact(text, _TimestampFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
+
+
 	[JsonField("iconKid")]
 	public string IconKid
 	{
@@ -283,6 +333,29 @@
 			_LocationIconKid = value;
 		}
 	}
+
+
+
+	/// <summary>
+	/// Returns how long before nowUtc the item's timestamp lies, or null when GetTimestampUtc
+	/// yields null. A local nowUtc is converted to UTC first. The result is negative when the
+	/// timestamp lies after nowUtc.
+	/// </summary>
+	public TimeSpan? GetTimestampAge(DateTime nowUtc)
+	{
+		DateTime? timestamp = GetTimestampUtc();
+		if (!timestamp.HasValue)
+		{
+			return null;
+		}
+
+		if (nowUtc.Kind == DateTimeKind.Local)
+		{
+			nowUtc = nowUtc.ToUniversalTime();
+		}
+
+		return nowUtc - timestamp.Value;
+	}
 }
 
 }
